Revision history for a flow property can only be fetched with both a start and an end time. A caller who wants everything since a date, everything up to a date, or the whole history has to make up far-off dates. Let either end of the interval be left open by passing null. An open end should reach as far as the 1800 to 2100 span the history dialog already asks for, and should never make the interval count as reversed. Calls with two concrete times must behave as they do today.

GetRevisionsByRevisionTime takes two plain DateTime values, so there is no way to say that one side of the interval does not matter. The need is real: the history dialog wants the complete history and gets it by passing 1 January 1800 and 1 January 2100. Those dates carry no meaning of their own; they only stand for "no limit", and every further caller with the same wish has to choose such a pair again.

The natural way to express a missing limit is a nullable DateTime. I could change the type of the two existing parameters, and ordinary calls would still compile through the implicit conversion. That would however change the signature for assemblies already built against it, and for any delegate bound to the method. So I keep the DateTime signature and add an overload with nullable times beside it. Arguments typed as DateTime still bind to the existing signature, because an exact match beats a conversion to the nullable type. That method then forwards its two values, with explicit casts so that it reaches the nullable overload and does not call itself.

Something concrete still has to go to the query on the instance, since it is called with two times. DateTime.MinValue and DateTime.MaxValue look tempting, but the times probably end up in a data store, and some stores reject dates that extreme; I would have to check that first. The 1800 and 2100 dates are already in use for this very query, so they are the safer substitutes. I put them in two private fields, and the documentation of the new overload names the years, so nobody has to guess how far an open end reaches.

The reversed-range check can stay as it is. With nullable operands the greater-than comparison is false as soon as one side is null, so an open end never triggers the exception, while two concrete times in the wrong order still do, with the same message and parameter name. The comment above the check speaks only of equal and reversed times, so it should mention the open end too, because the lifted comparison is easy to misread.

One corner remains once the substitutes are filled in. With an open start and an end of 1 January 1700, the start becomes 1800 and the query would receive a reversed pair. The caller has not done anything wrong there, so throwing would be misleading, and I would rather not rely on how the query treats such a pair. Returning the still empty result is the sensible answer. The same holds for a start of 2150 with an open end. Two concrete times can never take this path, since a reversed pair has already thrown by then.

Some values make the difference plain. A start of 1 March 2015 with null as the end does not compile against the present signature; afterwards it queries from 1 March 2015 to 1 January 2100. Null for both queries 1800 to 2100, the same interval the dialog passes today. A start of 2 May 2015 with an end of 1 May 2015 throws the ArgumentException for startRevisionTime before and after. The filter on SubtypeName and the wrapping into FlowPropertyRevision are the same whichever overload is called.

Tests should pin down the times handed to the query for an open start, an open end and both open, and the unchanged pair for two concrete times. They should also cover the exception for a reversed concrete pair, equal times being accepted, and the empty list for an open start with an end before 1800. A call with two DateTime variables is worth including as well, since it proves that the forwarding reaches the nullable overload.

@@ -11,6 +11,10 @@
   /// </summary>
   public static class FlowPropertyHistoryExtension
   {
+    // Bounds used for the query when the caller leaves an end of the interval open.
+    private static readonly DateTime EarliestRevisionTime = new DateTime(1800, 1, 1);
+    private static readonly DateTime LatestRevisionTime = new DateTime(2100, 1, 1);
+
     /// <summary>
     /// Returns the revision history for the specified <code>wrapper</code> within the specified interval.
     /// </summary>
@@ -20,6 +24,20 @@
     /// <param name="endRevisionTime">End point in time, the search will finished.</param>
     /// <returns>An IList of AbstractDomainEntityRevisions.</returns>
     public static IList<FlowPropertyRevision> GetRevisionsByRevisionTime(this FlowPropertyRevision wrapper, RiaSession session, DateTime startRevisionTime, DateTime endRevisionTime)
+    {
+      // The casts select the overload with open ends.
+      return GetRevisionsByRevisionTime(wrapper, session, (DateTime?)startRevisionTime, (DateTime?)endRevisionTime);
+    }
+
+    /// <summary>
+    /// Returns the revision history for the specified <code>wrapper</code> within an interval that may be open at either end.
+    /// </summary>
+    /// <param name="wrapper">The specified wrapper. An ArgumentException is thrown if <code>wrapper</code> is <code>null</code>.</param>
+    /// <param name="session">The session to use. An ArgumentException is thrown if <code>session</code> is <code>null</code>.</param>
+    /// <param name="startRevisionTime">Start point in time, or <code>null</code> to search from the beginning of the year 1800.</param>
+    /// <param name="endRevisionTime">End point in time, or <code>null</code> to search up to the beginning of the year 2100.</param>
+    /// <returns>An IList of FlowPropertyRevisions.</returns>
+    public static IList<FlowPropertyRevision> GetRevisionsByRevisionTime(this FlowPropertyRevision wrapper, RiaSession session, DateTime? startRevisionTime, DateTime? endRevisionTime)
     {
       // ArgumentException is thrown, not ArgumentNullException. Handlers for the narrower type
       // miss it.
@@ -33,7 +51,8 @@
         throw new ArgumentException("RiaSession cannot be null.", "session");
       }
 
-      // Equal start and end times pass this check. Only a reversed range throws.
+      // Equal start and end times pass this check, and so does an open end, because a comparison
+      // with null is false. Only a reversed range throws.
       if (startRevisionTime > endRevisionTime)
       {
         throw new ArgumentException("Start revision time can't be bigger than end date.", "startRevisionTime");
@@ -47,8 +66,17 @@
         return result;
       }
 
+      DateTime queryStart = startRevisionTime ?? EarliestRevisionTime;
+      DateTime queryEnd = endRevisionTime ?? LatestRevisionTime;
+
+      // Only possible with an open end, when the given time lies beyond the substituted bound.
+      if (queryStart > queryEnd)
+      {
+        return result;
+      }
+
       // Only FlowProperty revisions are wrapped. Any revision with another SubtypeName is skipped.
-      foreach (var instance in wrapper.Instance.GetRevisionsByRevisionTime(session, startRevisionTime, endRevisionTime).Where(el => el.SubtypeName == "Ixtevo.Objectif.Components.BlockComponent.BlockEntityWrappers.FlowProperty"))
+      foreach (var instance in wrapper.Instance.GetRevisionsByRevisionTime(session, queryStart, queryEnd).Where(el => el.SubtypeName == "Ixtevo.Objectif.Components.BlockComponent.BlockEntityWrappers.FlowProperty"))
       {
         result.Add(new FlowPropertyRevision(session, instance));
       }
